Rights seeding cannot extend a role that is already in the database. When a release ships a new application feature, metadata type or field category, the collection calls write nothing for a role reported as already existing, so upgraded installations lack rights that fresh ones get.

Let a caller of the rights seeding class ask, per call, for an existing role to receive the feature and metadata rights it lacks. Metadata rights the role already has must keep their flags, since they may have been adjusted on site. Calls that do not ask must behave exactly as today. Exposing this on the interface is a separate step.

The rights code treats a role as all or nothing. If the seeding result says the role is new, every requested feature and metadata right is written for it. If the result's Operation is AlreadyExisting, CreateRoleFeatureRight returns at once, and CreateRoleMetadataRights returns before it even reads the categories. That protects an installation whose administrators have tuned a role, but it also means that such a role can never gain anything through these calls.

The gap shows on an upgrade. Suppose a release adds one application feature and the seeding asks for it on a role that an earlier version created. On a fresh database the role is new and gets the right. On an upgraded one the operation is AlreadyExisting, the method returns, and the role stays without the feature. The two installations now differ although they ran the same seeding, and nothing signals it.

For metadata there is a partial way round today: CreateRoleMetadataRight takes a role directly and has no such check, as its own comment says. But it writes whenever any of the four flags differs from the requested ones. Used over all types and categories on an existing role, it would put back every flag an administrator had changed. So the available choices are to write nothing or to overwrite, and the useful middle, adding only what is absent, is missing.

I want that middle as something the caller asks for per call. Each of the collection methods gets an overload with one more boolean, addMissingToExistingRole, and so does the single feature method. The present signatures stay and pass false, so a call written today takes the same early return for an existing role and the same path for a new one. An optional parameter on the present methods would be shorter, but the class implements an interface, and a method with an extra parameter no longer matches the interface member even when that parameter has a default.

A constructor switch is the other candidate. It would reach every seeder at once, and that is exactly what I dislike about it. A right that an administrator has removed looks the same as a right that was never granted: in both cases there is no row. A global switch would bring removed rights back for every role on each seeding run. With a per-call choice, the code that ships a new feature can pass just that feature, and the damage is limited to what it names. I put that warning in the comments of both collection overloads, because the repository lookup cannot tell the two cases apart.

Feature rights are the easy half. A row links a role to a feature, there are no flags to compare, and the present comment already promises that an existing right is left untouched. So the only thing in the way is the early return. I make it depend on both facts: the role already exists and the caller did not ask for missing rights. Past that point the lookup by role and feature decides, as it does for a new role.

Metadata rights need more care because a row carries AllowRead, AllowEdition, AllowExtendedEdition and AllowDelete. Lifting the early return alone would send an existing role into the comparison that overwrites differing flags. I therefore add an overload of CreateRoleMetadataRight with a keepExistingRight flag. When it is true and the lookup finds a row, the method returns before the comparison. When no row is found, the rest runs and creates one with the requested flags.

The value for keepExistingRight comes from the role, not from the caller's option. In the collection method I compute roleAlreadyExists once, use it for the early return, and hand it to each single call. For a new role it is false even if the caller passed true for the option, so a row with different flags is still brought into line as today. For an existing role that gets past the return, it is always true. That way no combination of arguments to the collection method can overwrite a tuned right.

Take an existing role with three metadata types and four field categories, which makes twelve combinations. Say ten of them have rows, one of the ten has been cut down to reading only, and the request is true, true, true, false. Under the present lines the collection method returns immediately: no lookups, no saves, two combinations still missing. With the option on, it makes twelve lookups and two saves. The two absent rows appear with true, true, true, false, and the reading-only row keeps true, false, false, false.

If I had skipped the keep check, the reading-only row in that example would differ from the request on AllowEdition and AllowExtendedEdition, so it would be saved again with the wider flags. That is the failure worth guarding against. It widens access without anyone asking for it, and the seeding would look perfectly successful while doing so.

For the feature side, take an existing role that has features 1 and 2 and a call that passes 1, 2 and 3. Today each of the three single calls returns on the operation check and nothing is written. With the option on, 1 and 2 are found and left alone, and 3 gets a row. Running the same call again finds all three, so the seeding stays repeatable. The same holds for metadata, since a row created by the first run is kept by the second.

One assumption deserves checking: the result for an existing role must carry a populated Role. The new path reads its RoleId, where the present one returns before touching it. It probably does, because a seeder that reports AlreadyExisting has had to find the role first, but that is decided where the result is built. I do not add a fallback here, since there is no sensible role to substitute.

The class is registered with the container as IRightsSeedingOperations, so most seeders probably hold the interface and not the class. The new overloads are public on the class, and code holding the interface can use them once it declares them. I keep that apart, because any other implementation would then have to follow. Several comments do have to change now: the summary at the top says both paths do nothing for an existing role, and the notes on the feature methods and the metadata early return say much the same without the exception.

Tests should pin both halves. With the old signatures, an existing role must cause no save on either repository. With the option on, an existing role must get one save per missing combination and none for a row that is present, including one whose flags differ from the request. A new role with the option on must still have a differing metadata row updated, which proves that keeping rows follows the role's state and not the option. Finally, calling the single metadata method without the flag on a differing row must still save it.

@@ -3,8 +3,10 @@
  * writing a row only when it is missing or different. AddUserToGroup and AddUserToRole check for
  * an identical row before saving. The two collection methods loop over features, or over metadata
  * types crossed with field categories, and delegate to the single-item methods. Both paths do
- * nothing when the role result's Operation is AlreadyExisting. Metadata rights that already exist
- * are updated in place when their four flags differ from the requested ones.
+ * nothing when the role result's Operation is AlreadyExisting, unless the caller asks for the
+ * missing rights of an existing role to be added. Metadata rights that already exist are updated
+ * in place when their four flags differ from the requested ones, except when missing rights are
+ * being added to an existing role: then the rows it already has are left as they are.
  */
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
 using CalreVik.DAL.Migrations.Seeding.Shared.Enum;
@@ -80,22 +82,60 @@
         }
 
         /// <summary>
+        /// Only grants features to a role that did not exist before; an existing role gets no
+        /// writes.
+        /// </summary>
+        public void CreateRoleFeatureRights(RoleSeedingResult roleSeedingResult, IEnumerable<ApplicationFeaturesRecord> features)
+        {
+            CreateRoleFeatureRights(roleSeedingResult, features, addMissingToExistingRole: false);
+        }
+
+        /// <summary>
         /// There is no AlreadyExisting check here. Each CreateRoleFeatureRight call makes that
-        /// check and returns, so an existing role gets no writes.
-        /// </summary>
-        public void CreateRoleFeatureRights(RoleSeedingResult roleSeedingResult, IEnumerable<ApplicationFeaturesRecord> features)
+        /// check itself.
+        /// </summary>
+        /// <param name="roleSeedingResult">The role and what seeding did with it.</param>
+        /// <param name="features">
+        /// The features to grant. A right that was removed on purpose cannot be told from one that
+        /// was never granted, so pass only newly delivered features for an existing role.
+        /// </param>
+        /// <param name="addMissingToExistingRole">
+        /// True to grant an already existing role the features it lacks, false to skip that role.
+        /// </param>
+        public void CreateRoleFeatureRights(RoleSeedingResult roleSeedingResult, IEnumerable<ApplicationFeaturesRecord> features, bool addMissingToExistingRole)
         {
             foreach (var feature in features)
             {
-                CreateRoleFeatureRight(roleSeedingResult, feature);
-            }
-        }
-
+                CreateRoleFeatureRight(roleSeedingResult, feature, addMissingToExistingRole);
+            }
+        }
+
+        /// <summary>
+        /// Only grants metadata rights to a role that did not exist before; an existing role gets
+        /// no writes.
+        /// </summary>
         public void CreateRoleMetadataRights(RoleSeedingResult roleSeedingResult, IEnumerable<MetadataTypesRecord> types, bool reading, bool creation, bool update, bool disabling)
         {
-            // Returns before categories are read, so an already existing role keeps whatever
-            // metadata rights it has.
-            if (roleSeedingResult.Operation == EntitiesOperationEnum.AlreadyExisting)
+            CreateRoleMetadataRights(roleSeedingResult, types, reading, creation, update, disabling, addMissingToExistingRole: false);
+        }
+
+        /// <summary>
+        /// For an existing role the four flags apply only to the rows that are created. Rows the
+        /// role already has keep their own flags, even when these differ from the requested ones.
+        /// A row that was removed on purpose cannot be told from one that was never created, so
+        /// pass only the types that need completing.
+        /// </summary>
+        /// <param name="addMissingToExistingRole">
+        /// True to give an already existing role the metadata rights it lacks, false to skip that
+        /// role. Makes no difference for a role that did not exist before.
+        /// </param>
+        public void CreateRoleMetadataRights(RoleSeedingResult roleSeedingResult, IEnumerable<MetadataTypesRecord> types, bool reading, bool creation, bool update, bool disabling, bool addMissingToExistingRole)
+        {
+            bool roleAlreadyExists = roleSeedingResult.Operation == EntitiesOperationEnum.AlreadyExisting;
+
+            // Returns before categories are read, so an already existing role keeps exactly the
+            // metadata rights it has unless the caller asked for the missing ones.
+            if (roleAlreadyExists && !addMissingToExistingRole)
             {
                 return;
             }
@@ -108,7 +148,9 @@
             {
                 foreach (var category in categories)
                 {
-                    CreateRoleMetadataRight(roleSeedingResult.Role, type, category, reading, creation, update, disabling);
+                    // Follows the state of the role, not the option, so a new role is still
+                    // brought in line with the requested flags.
+                    CreateRoleMetadataRight(roleSeedingResult.Role, type, category, reading, creation, update, disabling, keepExistingRight: roleAlreadyExists);
                 }
             }
         }
@@ -120,7 +162,25 @@
         /// </summary>
         public void CreateRoleMetadataRight(RolesRecord role, MetadataTypesRecord type, FieldCategoriesRecord fieldCategory, bool read, bool edition, bool extendedEdition, bool delete)
         {
+            CreateRoleMetadataRight(role, type, fieldCategory, read, edition, extendedEdition, delete, keepExistingRight: false);
+        }
+
+        /// <summary>
+        /// Uses the same lookup key, and lets the caller protect a right that is already there.
+        /// </summary>
+        /// <param name="keepExistingRight">
+        /// True to create the right only when the role has none for this type and field category,
+        /// false to also update an existing one whose flags differ.
+        /// </param>
+        public void CreateRoleMetadataRight(RolesRecord role, MetadataTypesRecord type, FieldCategoriesRecord fieldCategory, bool read, bool edition, bool extendedEdition, bool delete, bool keepExistingRight)
+        {
             var existing = _roleRightMetadataRepository.GetByRoleAndMetadataTypeId(role.RoleId, type.MetadataTypeId, fieldCategory.FieldCategoryId);
+            // The flags of this row may have been adjusted since it was seeded.
+            if (existing != null && keepExistingRight)
+            {
+                return;
+            }
+
             // Saves when no row exists or any of the four flags differs. A row with identical
             // flags causes no write and no log entry.
             if (existing == null || existing.AllowRead != read || existing.AllowEdition != edition || existing.AllowExtendedEdition != extendedEdition || existing.AllowDelete != delete)
@@ -144,12 +204,25 @@
         }
 
         /// <summary>
+        /// Only grants the feature to a role that did not exist before; an existing role gets no
+        /// write.
+        /// </summary>
+        public void CreateRoleFeatureRight(RoleSeedingResult roleSeedingResult, ApplicationFeaturesRecord feature)
+        {
+            CreateRoleFeatureRight(roleSeedingResult, feature, addMissingToExistingRole: false);
+        }
+
+        /// <summary>
         /// Only creates rights. An existing right for the same role and feature is left untouched,
         /// and nothing is ever removed.
         /// </summary>
-        public void CreateRoleFeatureRight(RoleSeedingResult roleSeedingResult, ApplicationFeaturesRecord feature)
-        {
-            if (roleSeedingResult.Operation == EntitiesOperationEnum.AlreadyExisting)
+        /// <param name="addMissingToExistingRole">
+        /// True to grant the feature to an already existing role that lacks it, false to skip that
+        /// role.
+        /// </param>
+        public void CreateRoleFeatureRight(RoleSeedingResult roleSeedingResult, ApplicationFeaturesRecord feature, bool addMissingToExistingRole)
+        {
+            if (roleSeedingResult.Operation == EntitiesOperationEnum.AlreadyExisting && !addMissingToExistingRole)
             {
                 return;
             }
